The vector input only sets the axis of the ray, not its direction. The ray is stretched through the bounding box of all breps on both sides of the anchor point, so a source or target brep lying behind the point counts as a hit just like one in front of it. A user who aims the vector at particular breps can end up placing material onto, or taking material from, breps on the opposite side. Add an optional input that keeps only breps hit in front of the point, along the vector. It should be off by default, so existing definitions behave exactly as they do now.

Right now `SolveInstance` builds `line` from `point` to `point + vect` and calls `line.ExtendThroughBox(boundingAll)`. The box is the union of every source and target bounding box, so the line grows in both directions until it spans that box. Both filters then keep a brep when `Intersection.CurveBrep` against `intersectionLine` returns any intersection point. Nothing compares those points to the anchor point, so the sign of `vect` makes no difference. A vector of (1,0,0) and one of (-1,0,0) produce the same stretched line and the same hit lists.

That is a real gap for a component whose inputs are called points and vectors for rays. A ray has a start and a direction. A user who places a point between two groups of breps and points the vector at one group would reasonably expect the other group to be ignored. Today it is not, and which planes get used then depends on whatever the placement plane search happens to find.

I want a boolean input, appended after the existing "F?" toggle, that turns on forward-only filtering. The default is false. I append it at index 5 rather than inserting it, so indices 0 to 4 and saved wiring stay as they are, and with the default every current definition keeps its current results.

Two approaches suggest themselves. One is to shorten `intersectionLine` so it starts at `point`. The other is to leave the line alone and filter on the intersection points already returned. Shortening the line would change what `Utils_Brep.BrepPlacementPlaneAtIntersection` receives. That helper probably works out its plane from where the curve enters or exits the brep, and a brep that contains the anchor point would then meet a curve that starts inside it. I can't be sure how the helper handles that case, and it could quietly change planes for breps that are clearly in front. Filtering on the points keeps the placement curve identical, so a brep that passes the filter gets the same plane it gets today. The option decides which breps take part and nothing else.

The test itself is simple. I unitize a copy of `vect` once. An intersection point counts as forward when the dot product of `(pt - point)` with that unit direction is at least `-tolerance`. Using the unit vector makes the comparison a real signed distance along the ray, so the model tolerance means the same thing as in the intersection calls, and a brep whose surface passes exactly through the anchor point still counts. A brep that straddles the point has at least one intersection point in front, so it is kept. That fits the idea of a ray that starts at the point.

I put this in a small private static helper and call it from both filters instead of `intPts.Any()`. The source filter and the target filter then follow the same rule and can't drift apart. When the option is off, the helper returns exactly `intPts.Any()`, so nothing changes in that mode, including the existing behaviour where a brep touched only along an overlap curve is left out.

There is one edge case to settle. If `vect` is zero-length or unset, there is no direction to test against. Today such a vector already gives a degenerate line. With forward-only on, I would rather not silently reject everything. I check `IsValid` and the result of `Unitize`. If either fails, I add a warning saying hits can't be told apart and fall back to using all hits, which is the current behaviour. The warning appears only when the user has asked for forward filtering. With the option off, nothing new is reported and the unset direction is never used.

Here is a worked example. The point is (0,0,0) and the vector is (1,0,0). There is one source box spanning x from -10 to -8 and one target box spanning x from 5 to 6, both crossing the x axis. Today the stretched line runs from about x = -10 to x = 6 and hits both boxes. The source is placed onto the target, giving one placed brep and one plane pair. With forward-only on, the source's intersection points sit at x = -10 and x = -8, with signed distances -10 and -8, both below `-tolerance`. The source is rejected, the target at x = 5 and 6 is kept, and since no source was hit nothing is placed. That matches the comment already in the loop.

In a second example I move the source box to x from 2 to 3 and keep the target at 5 to 6. Both filters keep their brep in either mode, and the plane search runs on the same `intersectionLine`, so the output is identical with the option on or off.

The file header describes the ray as stretched through the box with only hit breps kept. That stays true, but I add a sentence that the optional input also drops breps hit only behind the point. I also update the comment above the line extension, which says the vector's length does not limit which breps it reaches, to mention that its direction does when the option is on. The comment above the source filter, about the ignored flag and overlap-only hits, stays accurate.

Tests should pin down three things. With the option off, results must match today's for the same inputs, including flipping the vector sign. With it on, a brep entirely behind the point must be excluded from both the source and target lists, while a brep straddling the point or just touching it within tolerance must be kept. With it on and a zero vector, the component must warn and produce the same placement as with the option off.

@@ -1,7 +1,9 @@
 /*
  * Places copies of material breps where a ray meets other breps. The ray from the point along the
  * vector is stretched through the bounding box of all input breps. Only source and target breps
- * that the stretched line actually hits are kept. For each hit target, a placement plane is found
+ * that the stretched line actually hits are kept. An optional input narrows this to breps hit in
+ * front of the point along the vector, dropping breps that the line reaches only behind the point.
+ * For each hit target, a placement plane is found
  * on it and a matching plane on each hit source, and a plane-to-plane transform moves source
  * copies from one to the other. The outputs also list each plane pair used and a line between
  * their origins.
@@ -42,6 +44,8 @@
             // Chooses between two modes: moving each hit source brep by its own transform, or
             // moving the whole source list together by one transform per target.
             pManager.AddBooleanParameter("Place Only From Intersecting Breps", "F?", "If true, then only the breps (from the \"Breps to Place\" parameter) that are intersecting with a brep in the \"Breps for Placement\" parameter will be placed.", GH_ParamAccess.item, true);
+            // Off by default: the ray then reaches breps on both sides of the anchor point.
+            pManager.AddBooleanParameter("Forward Only", "Fw", "If true, then only breps hit in front of the anchor point (in the direction of the vector) are used. If false, breps behind the point are hit as well.", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -59,6 +63,7 @@
             Point3d point = Point3d.Unset;
             Vector3d vect = Vector3d.Unset;
             bool isOnlyIntersectingFromBreps = true;
+            bool isForwardOnly = false;
 
             // 2. ACCESS AND VALIDATE INPUT
             DA.GetDataList(0, fromBreps);
@@ -66,9 +71,19 @@
             DA.GetData(2, ref point);
             DA.GetData(3, ref vect);
             DA.GetData(4, ref isOnlyIntersectingFromBreps);
+            DA.GetData(5, ref isForwardOnly);
+
+            // Unit direction used to tell hits in front of the anchor point from hits behind it.
+            var rayDirection = vect;
+            if (isForwardOnly && (!rayDirection.IsValid || !rayDirection.Unitize()))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The ray vector has no direction, so hits behind the point cannot be told apart. All hits are used.");
+                isForwardOnly = false;
+            }
 
             // Extended through the box of all breps below, so the vector's length does not limit
-            // which breps it reaches.
+            // which breps it reaches. With forward only, its direction does: hits behind the point
+            // are dropped by the filters, while the full line is still used to find planes.
             var line = new Line(point, point + vect);
             // The active document's absolute tolerance is used for every intersection and plane
             // search below.
@@ -93,7 +108,7 @@
 
                 // A brep touched only along an overlap curve, with no intersection points, is left
                 // out of the hit list.
-                if (intPts.Any()) intersectingFromBreps.Add(fromB);
+                if (IsRayHit(intPts, point, rayDirection, isForwardOnly, tolerance)) intersectingFromBreps.Add(fromB);
             }
 
             // B. Filter To Breps if they are intersecting with Line Line
@@ -103,7 +118,7 @@
             {
                 Rhino.Geometry.Intersect.Intersection.CurveBrep(intersectionLine, toB, tolerance, out Curve[] _, out Point3d[] intPts);
 
-                if (intPts.Any()) intersectingToBreps.Add(toB);
+                if (IsRayHit(intPts, point, rayDirection, isForwardOnly, tolerance)) intersectingToBreps.Add(toB);
             }
 
 
@@ -168,5 +183,18 @@
             DA.SetDataList(2, fromPlanes);
             DA.SetDataList(3, toPlanes);
         }     
+
+        /// <summary>
+        /// Checks whether the intersection points count as a hit of the ray. When forward only,
+        /// points lying behind the anchor point (against the unit direction, beyond the tolerance)
+        /// are ignored.
+        /// </summary>
+        private static bool IsRayHit(Point3d[] intPts, Point3d origin, Vector3d unitDirection, bool isForwardOnly, double tolerance)
+        {
+            if (!intPts.Any()) return false;
+            if (!isForwardOnly) return true;
+
+            return intPts.Any(pt => (pt - origin) * unitDirection >= -tolerance);
+        }
     }
 }
